A provisioning advertisement tells us where a device's out of band data can be found: printed on the device, inside the box, as a number, over NFC and so on. Today BleMeshProvisioningData offers that only as a hex string, so any caller who wants to tell an installer where to look must turn the text back into bytes and know the bit assignments. Let callers ask the parsed advertisement directly which kinds and places of out of band data it announces. The existing hex text must stay as it is, and no advertisement accepted today may be rejected because of this.

The constructor takes everything after the sixteenth byte of the service data and passes it to BitHelper.BytesToHex, and the resulting text in OOBInformation is all that remains of the field. For the UUID that is reasonable, because a UUID is an identifier that people compare and print. The OOB field is different: it is a set of independent yes or no answers packed into two bytes, and hex is a poor form for asking any one of them.

The need therefore comes from the type of the property, not from a wrong value. A caller who wants to know whether a number is printed on the device has to parse the string, combine the two bytes in the right order and test masks taken from the mesh specification. That knowledge belongs beside the code that splits the field, since this class already knows where it starts and how long it should be. BleRouter gets these objects through TryParse, so a decoded value set in the constructor reaches it with no change to the call.

I choose a flags enum, OobSources, exposed through one extra property, AvailableOob. The style of the class suggests an alternative, a handful of boolean properties, but that would spread a single field over a dozen members and lose any bit I had not named. Changing the type of OOBInformation is out of the question, because anyone reading it as a string would stop compiling. I nest the enum inside the class so that its short name cannot clash with another type in the namespace.

Byte order is the one real decision. Mesh provisioning data puts the most significant byte first, so I read the first OOB byte as the high half. That also makes the number agree with the hex text when read from left to right, which helps anyone comparing the two. Some firmware probably gets this order wrong, so it is worth checking against a real device, but I don't want to guess per device in this class.

Take a service data block whose last two bytes are 0x80 and 0x20. At present a caller gets only the hex rendering of those bytes. With the new property the same input also gives 0x8020, which is OnDevice combined with Number, and a HasFlag test answers the question directly. If the two bytes are 0x00 and 0x00, the hex text is again all a caller has now, while AvailableOob becomes None, a clear statement that nothing is announced.

Short input needs care because the constructor is public. The comment there notes that Take and Skip never throw on short input, and that the parser guarantees 18 bytes. Someone constructing the object directly with 16 bytes gets an empty array for the OOB part, and indexing into it would raise an exception that the OOB split does not raise today. So fewer than two bytes yields None. A longer array is harmless, since only the first two OOB bytes are read, while the hex text still covers everything it covers now.

Bits without a name in the enum deserve a deliberate choice too. I keep them in the value and do not mask them off, because a device built against a newer specification may set them and silently dropping them would hide that. A plain cast to an enum backed by ushort does this, and two bytes always fit in that range. The consequence is that a value can be different from None while matching no named member, which the comment on the enum mentions.

Tests should pin the byte order first: 0x80 0x20 must give OnDevice and Number, and 0x20 0x80 must not. I would add the zero case, a 16-byte array passed to the constructor giving None without an exception, and one unnamed bit such as 0x0200 surviving in the value. Each should also check that OOBInformation still equals BytesToHex of the same trailing bytes. The description at the top of the file says the two parts are rendered as hex, so it needs a few words about the decoded form as well.

@@ -4,7 +4,8 @@
  * manufacturer bytes. ParseBleMeshProvisioningData finds the required entries, normalises the
  * service data to 18 bytes and throws ArgumentException when anything is missing. TryParse wraps
  * it and returns false instead of throwing. The constructor then splits the 18 service-data bytes
- * into a 16-byte UUID and a 2-byte OOB field, both rendered as hex.
+ * into a 16-byte UUID and a 2-byte OOB field, both rendered as hex. The OOB field is also decoded
+ * into flags that tell which out of band data the device announces and where to find it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
         private static readonly byte[] PbGattServiceId = new byte[] { 0x27, 0x18 };
 
         /// <summary>
+        /// Kinds and places of out of band data, one bit each, as assigned by the mesh
+        /// specification. Bits without a name here are kept in the value as received.
+        /// </summary>
+        [Flags]
+        public enum OobSources : ushort
+        {
+            None = 0x0000,
+            Other = 0x0001,
+            ElectronicOrUri = 0x0002,
+            MachineReadableCode2D = 0x0004,
+            BarCode = 0x0008,
+            Nfc = 0x0010,
+            Number = 0x0020,
+            String = 0x0040,
+            OnBox = 0x0800,
+            InsideBox = 0x1000,
+            OnPieceOfPaper = 0x2000,
+            InsideManual = 0x4000,
+            OnDevice = 0x8000
+        }
+
+        /// <summary>
         /// Gets the date/time of the last discovery/parsing
         /// </summary>
         public DateTime LastUpdated { get; private set; }
@@ -49,6 +72,12 @@
         /// </summary>
         public string OOBInformation { get; private set; }
 
+        /// <summary>
+        /// Gets the decoded form of <see cref="OOBInformation"/>: which out of band data the
+        /// device announces and where it can be found
+        /// </summary>
+        public OobSources AvailableOob { get; private set; }
+
         public BleMeshProvisioningData(string name, byte[] serviceData, byte[] wrcInfo)
         {
             this.LastUpdated = DateTime.UtcNow;
@@ -59,8 +88,22 @@
             // Take and Skip never throw on short input, but the parser guarantees exactly 18
             // bytes, giving 16 bytes for the UUID and 2 for the OOB field.
             this.DeviceUUID = BitHelper.BytesToHex(serviceData.Take(16).ToArray());
-            this.OOBInformation = BitHelper.BytesToHex(serviceData.Skip(16).ToArray());
+            var oobBytes = serviceData.Skip(16).ToArray();
+            this.OOBInformation = BitHelper.BytesToHex(oobBytes);
+            this.AvailableOob = ReadOobSources(oobBytes);
             this.Name = name;
+        }
+
+        /// <summary>
+        /// Reads the OOB field, most significant byte first. Fewer than two bytes give None.
+        /// </summary>
+        private static OobSources ReadOobSources(byte[] oobBytes)
+        {
+            if (oobBytes.Length < 2)
+            {
+                return OobSources.None;
+            }
+            return (OobSources)((oobBytes[0] << 8) | oobBytes[1]);
         }
 
         /// <summary>
